The directory selection page sorts each section by the stored caption but shows the configured main title where one exists, so renamed directories turn up in the wrong alphabetical place. The blank row after the collections also appears when no archives follow, and choosing it opens the archive home page with no directory. Order both sections by the caption the user reads, show the blank row only between two filled sections, and make it lead nowhere. Headings, the choice of which directories are listed, and the fallback master page choice must stay as they are.

The page builds its list in loadDirectories, and the trouble starts with the moment at which the order is decided. The metadata view is sorted by its Caption column, and the rows are then copied out in that order. Only during the copying does the code read the settings of each directory and, if a maintitle value is present, overwrite DirectoryCaption with it. The sort key and the visible text are therefore two different things as soon as anyone configures a title.

A small example shows it. Take two collections with the metadata captions "Aerial" and "Bridges", where the settings of the first contain "MainTitle=Zoning Maps;". Under the present lines the loop visits "Aerial" first, replaces its caption and adds it, so the user reads "Zoning Maps" and then "Bridges". With the order taken from the final caption, the same data reads "Bridges" and then "Zoning Maps", and the heading "Collection Directories" moves to the "Bridges" row, since it belongs to whichever row comes first.

The second weakness is the separator. It is added whenever at least one collection was accepted, before the archives are even loaded. With collections and no listed archives the table ends in an empty row that separates nothing. Nothing at that point can know better, because the archive rows do not exist yet.

The third weakness follows from that row. It has no DirectoryName and no DirectoryCategory, so the test for "Collections" fails and the code falls through to the archive branch. With a SessionID of "+Session=abc", GetUrlName gives "ArchiveHome.aspx?+Session=abc" for it, and both Selected and ASPxGridView1_SelectionChanged redirect to the same kind of address. A home page asked for no directory can hardly do anything useful.

All three have one root: rows go straight into directoryChoices while they are still being worked out. I want each section completed on its own first, and the final table put together once both are known. Then sorting by the finished caption is easy, and so is deciding on the separator. The two loops are also nearly the same code, differing in the heading, the category value and the isDoi check, so one method can serve both and the ordering rule lives in one place.

The obvious shorter route is to set a sort on directoryChoices.DefaultView. That does not work here, because the table mixes two sections, a blank row and headings that sit on particular rows. A caption sort would interleave collections with archives, float the empty row to the top and strand the headings in the middle. Sorting each section separately and writing the heading afterwards avoids all of that.

So buildSection keeps the existing archive loop, fills a clone of directoryChoices and sorts that clone's view by "DirectoryCaption, DirectoryName". Using a DataView sort keeps the kind of comparison the metadata view already uses, rather than bringing in a different string ordering. The name as second key matters because two directories may carry the same title. The selection code finds its row by FocusedRowIndex in a table built again for the request, so rows with equal captions need a position that does not depend on the order they were loaded in.

The isDoi flag needs care. It is taken today from the first accepted collection in metadata caption order, and it influences the fallback master page. If I took it from the first row after the new sort, giving a collection a title could change the look of the whole page, which nobody is asking for. I therefore leave the metadata sort in place and check the style while the section is still empty, before the reordering. In the example above "Aerial" still decides it, although "Bridges" is now shown first. The comment on the field has to say this, since "first listed" would become misleading. startdirectory likewise keeps reading row 0 of the metadata view.

The collections section must be copied out before databaseMetadata is loaded with the archives, because the same object is reused and its rows are replaced. The sequence is load collections, build that section, load archives, build the other, then append. addSection writes the heading on row 0 of a section and an empty Category on the rest, as both loops do now. An empty section adds nothing, so no heading appears for it, which also matches the present behaviour.

For the links I put the address rule into one private method, getDirectoryUrl, which returns an empty string when the row has no directory name. GetUrlName, Selected and the selection handler currently each spell out the same choice between CollectionsHome.aspx and ArchiveHome.aspx. Guarding the blank row in three copies would invite them to drift apart. For rows with a name the result is the same string as today, for instance "ArchiveHome.aspx?maps+Session=abc" for an archive called maps.

The selection handler has one more wrinkle. It overwrites SessionID with the text of RestartControl before redirecting, which is harmless as long as the request always ends there. Once the blank row returns without a redirect, the page goes on to render, and any link built afterwards would carry that text instead of the suffix already in place. I save the value and put it back after Selected returns. On a real row the redirect ends the request, so the restoring line matters only for the separator.

What a user notices is limited to the order of retitled directories, the missing trailing blank row when there are no archives, and a separator that no longer opens anything. The public search form starts this page by the address Welcome.aspx, and that is unaffected. The markup probably places GetUrlName in an anchor around the caption; with an empty caption there should be nothing to click, but that is worth a look in the browser.

Two limits stay. Each accepted directory still costs one settings query, as before; I do not want to mix query tuning into a change of order. And if a title is altered between showing the list and choosing a row, the focused index can point at a different directory. That risk already exists when captions or directories change, but titles now take part in it, so it should be known. Resolving the choice by key is no easy way out, since captions need not be unique.

A test should pin the order with the "Aerial" and "Bridges" pair, including the heading on the "Bridges" row and the isDoi value coming from "Aerial". It should cover four mixes: both sections filled with exactly one blank row between them, collections only with none, archives only with none, and neither with an empty table. It should also check that the separator yields an empty address and no redirect, and that two directories titled alike come out in name order.

@@ -5,7 +5,7 @@
  * Page_Load turns the SaveSessions and LinkToStore settings into session flags, binds the grid on
  * first load and saves the session through SQLSession. GetDirectoryName and GetUrlName share the
  * dirIndex cursor to produce the caption and link of consecutive rows. Selecting a row redirects
- * by the row's DirectoryCategory.
+ * by the row's DirectoryCategory; the blank separator row leads nowhere.
  */
 using System;
 using System.Data;
@@ -68,8 +68,9 @@
         int rowIndex;
         string saveUser;
         /// <summary>
-        /// Set by loadDirectories from the first listed collection and read afterwards in OnPreInit
-        /// to choose the fallback master page.
+        /// Set while loadDirectories runs, from the first allowed collection in metadata caption
+        /// order, which need not be the first one shown. Read afterwards in OnPreInit to choose the
+        /// fallback master page.
         /// </summary>
         bool isDoi;
 
@@ -258,8 +259,8 @@
         /// keeps both on the same row. Only "Collections" leads to CollectionsHome.aspx; any other
         /// category, including "Archival", leads to ArchiveHome.aspx. For example, "maps" with
         /// SessionID "+Session=abc" gives "ArchiveHome.aspx?maps+Session=abc". A blank separator
-        /// row has no name and gives "ArchiveHome.aspx?" plus SessionID. Past the end it returns
-        /// "cc", but the cursor still advances.
+        /// row has no name and gives an empty string. Past the end it returns "cc", but the cursor
+        /// still advances.
         /// </summary>
         public string GetUrlName(Object sender, EventArgs e)
         {
@@ -269,14 +270,9 @@
                 dirIndex++;
                 if (dx < directoryChoices.DefaultView.Count)
                 {
-                    string dirname = directoryChoices.DefaultView[dx]["DirectoryName"].ToString();
-                    string dircat = directoryChoices.DefaultView[dx]["DirectoryCategory"].ToString();
+                    string url = getDirectoryUrl(dx);
                     rowIndex++;
-                    if (dircat == "Collections")
-                    {
-                        return "CollectionsHome.aspx?" + dirname + SessionID;
-                    }
-                    return "ArchiveHome.aspx?" + dirname + SessionID;
+                    return url;
                 }
                 else
                 {
@@ -290,26 +286,40 @@
         }
         public string SessionID = "";
         /// <summary>
-        /// Does the same redirect as ASPxGridView1_SelectionChanged, but keeps the current
-        /// SessionID instead of reading RestartControl.
+        /// Redirects to the home page of the focused directory with the current SessionID. Returns
+        /// without a redirect when the focused row is the blank separator.
         /// </summary>
         private void Selected()
         {
-            string dirname = directoryChoices.DefaultView[ASPxGridView1.FocusedRowIndex]["DirectoryName"].ToString();
-            string dircat = directoryChoices.DefaultView[ASPxGridView1.FocusedRowIndex]["DirectoryCategory"].ToString();
+            string url = getDirectoryUrl(ASPxGridView1.FocusedRowIndex);
+            if (url != string.Empty)
+            {
+                Response.Redirect(url);
+            }
+        }
+        /// <summary>
+        /// Returns the home page link of one row of directoryChoices, ending in SessionID, or an
+        /// empty string for a row without a directory name, which is the blank separator.
+        /// </summary>
+        private string getDirectoryUrl(int index)
+        {
+            string dirname = directoryChoices.DefaultView[index]["DirectoryName"].ToString();
+            string dircat = directoryChoices.DefaultView[index]["DirectoryCategory"].ToString();
+            if (dirname == string.Empty)
+            {
+                return "";
+            }
             if (dircat == "Collections")
             {
-                Response.Redirect("CollectionsHome.aspx?" + dirname + SessionID);
-                return;
-            }
-            Response.Redirect("ArchiveHome.aspx?" + dirname + SessionID);
-        }
-        /// <summary>
-        /// Builds directoryChoices from database metadata in two passes. First come collections
-        /// under the heading "Collection Directories". A blank separator row follows only if at
-        /// least one collection was listed. Archives then come under "Archival Directories". Each
-        /// heading sits only on the first row of its section. A maintitle setting, where present,
-        /// replaces a directory's metadata caption.
+                return "CollectionsHome.aspx?" + dirname + SessionID;
+            }
+            return "ArchiveHome.aspx?" + dirname + SessionID;
+        }
+        /// <summary>
+        /// Builds directoryChoices from database metadata. Both sections are completed first and
+        /// then appended: collections under the heading "Collection Directories", archives under
+        /// "Archival Directories", each in the order of the captions shown. A blank separator row
+        /// stands between them only if both have rows.
         /// </summary>
         private void loadDirectories()
         {
@@ -326,87 +336,17 @@
             databaseMetadata = new DatabaseMetadata();
             databaseMetadata.ConnectionString = connection;
             databaseMetadata.LoadByCategory("Collections");
-            // Sorting by Caption makes both startdirectory and the heading row follow caption
-            // order.
+            // Sorting by Caption decides which collection supplies startdirectory and isDoi. The
+            // order shown on the page is set later, by buildSection.
             databaseMetadata.DefaultView.Sort = "Caption";
             if (databaseMetadata.DefaultView.Count > 0)
             {
                 startdirectory = databaseMetadata.DefaultView[0]["Name"].ToString();
                 category = "Collections";
             }
-            bool first = true;
-            for (int i = 0; i < databaseMetadata.DefaultView.Count; i++)
-            {
-                DataRow row = databaseMetadata.DefaultView[i].Row;
-                if (publicSearchDirectories == string.Empty ||
-                    publicSearchDirectories.ToLower().IndexOf(row["Name"].ToString().ToLower() + "/")  > -1)
-                {
-                    
-                    DataRow row1 = directoryChoices.DefaultView.Table.NewRow();
-                    if (first)
-                    {
-                        row1["Category"] = "Collection Directories";
-                        // Only the first listed collection decides isDoi; later collections are
-                        // not checked.
-                        if (row["CustomCollectionSubStyle"].ToString().ToLower().IndexOf("doi") > -1 ||
-                            row["CustomCollectionSubStyle"].ToString().ToLower().IndexOf("quabevik") > -1)
-                        {
-                            isDoi = true;
-                        }
-
-                    }
-                    else
-                    {
-                        row1["Category"] = "";
-                    }
-                    first = false;
-                    row1["DirectoryCategory"] = "Collections";
-                    row1["DirectoryCaption"] = row["Caption"].ToString();
-                    row1["DirectoryName"] = row["Name"].ToString();
-                
-                    // Reads the "mainsettings" record of this directory; only the first matching
-                    // row is used below.
-                    RedInternet.RedInternetData r = new RedInternet.RedInternetData();
-                    r.ConnectionString = connection;
-                    r.Where.SettingType.Value = "mainsettings";
-                    r.Where.SettingType.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-                    r.Where.DirectoryName.Value = row["Name"].ToString();
-                    r.Where.DirectoryName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-
-                    r.Query.Load();
-                    if (r.DefaultView.Count > 0)
-                    {
-                        // The key is found in a lowercased copy but the value is cut from the
-                        // original, so its case is kept. The appended ";" ensures a terminator
-                        // when maintitle comes last. For example, "Color=red;MainTitle=Park
-                        // Maps;Size=2" gives "Park Maps". An empty value keeps the metadata
-                        // caption.
-                        int k = r.DefaultView[0]["Settings"].ToString().ToLower().IndexOf("maintitle=");
-                        if (k > -1)
-                        {
-                            string title = r.DefaultView[0]["Settings"].ToString().Substring(k + 10) + ";";
-                            title = title.Substring(0, title.IndexOf(";"));
-                            if (title != string.Empty)
-                            {
-                                row1["DirectoryCaption"] = title;
-                            }
-                        }
-                    }
-
-                    directoryChoices.DefaultView.Table.Rows.Add(row1);
-                }
-
-            }
-            if (!first)
-            {
-                DataRow rowblank = directoryChoices.DefaultView.Table.NewRow();
-                rowblank["Category"] = "";
-                rowblank["DirectoryCaption"] = "";
-                directoryChoices.DefaultView.Table.Rows.Add(rowblank);
-            }
-            // The same metadata object is reloaded for archives, replacing the collections rows.
+            DataTable collections = buildSection("Collections");
+            // The same metadata object is reloaded for archives, replacing the collections rows,
+            // so the collections section has to be built before this point.
             databaseMetadata.LoadByCategory("Archives");
             databaseMetadata.DefaultView.Sort = "Caption";
             // Archives supply startdirectory only when no collection did.
@@ -415,7 +355,28 @@
                 startdirectory = databaseMetadata.DefaultView[0]["Name"].ToString();
                 category = "Archives";
             }
-            first = true;
+            DataTable archives = buildSection("Archival");
+
+            addSection(collections, "Collection Directories");
+            if (collections.Rows.Count > 0 && archives.Rows.Count > 0)
+            {
+                DataRow rowblank = directoryChoices.NewRow();
+                rowblank["Category"] = "";
+                rowblank["DirectoryCaption"] = "";
+                directoryChoices.Rows.Add(rowblank);
+            }
+            addSection(archives, "Archival Directories");
+        }
+        /// <summary>
+        /// Copies the allowed directories now loaded in databaseMetadata into a table with the
+        /// columns of directoryChoices, whose DefaultView is sorted by the caption shown. That
+        /// caption is the maintitle value of the directory's first "mainsettings" record, or the
+        /// metadata caption when the value is missing or empty. The key matches in any case and the
+        /// value keeps its own: "Color=red;MainTitle=Park Maps;Size=2" gives "Park Maps".
+        /// </summary>
+        private DataTable buildSection(string directoryCategory)
+        {
+            DataTable section = directoryChoices.Clone();
             for (int i = 0; i < databaseMetadata.DefaultView.Count; i++)
             {
                 DataRow row = databaseMetadata.DefaultView[i].Row;
@@ -423,19 +384,17 @@
                     publicSearchDirectories.ToLower().IndexOf(row["Name"].ToString().ToLower() + "/") > -1)
                 {
 
-                    DataRow row1 = directoryChoices.DefaultView.Table.NewRow();
-                    if (first)
+                    // Only the first allowed collection in metadata order decides isDoi, so a
+                    // maintitle that moves a row does not change the master page.
+                    if (directoryCategory == "Collections" && section.Rows.Count == 0 &&
+                        (row["CustomCollectionSubStyle"].ToString().ToLower().IndexOf("doi") > -1 ||
+                        row["CustomCollectionSubStyle"].ToString().ToLower().IndexOf("quabevik") > -1))
                     {
-                        row1["Category"] = "Archival Directories";
+                        isDoi = true;
                     }
-                    else
-                    {
-                        row1["Category"] = "";
-                    }
-                    first = false;
-                    // Its category differs from "Collections", so GetUrlName and the selection
-                    // handlers route these rows to ArchiveHome.aspx.
-                    row1["DirectoryCategory"] = "Archival";
+                    DataRow row1 = section.NewRow();
+                    // getDirectoryUrl routes every category but "Collections" to ArchiveHome.aspx.
+                    row1["DirectoryCategory"] = directoryCategory;
                     row1["DirectoryCaption"] = row["Caption"].ToString();
                     row1["DirectoryName"] = row["Name"].ToString();
                     RedInternet.RedInternetData r = new RedInternet.RedInternetData();
@@ -461,8 +420,36 @@
                             }
                         }
                     }
-                    directoryChoices.DefaultView.Table.Rows.Add(row1);
-                }
+                    section.Rows.Add(row1);
+                }
+            }
+            // The name breaks ties between equal captions, so that a row keeps its index when the
+            // table is rebuilt on postback.
+            section.DefaultView.Sort = "DirectoryCaption, DirectoryName";
+            return section;
+        }
+        /// <summary>
+        /// Appends a section to directoryChoices in its sorted order. The heading goes on the first
+        /// row only, and an empty section adds nothing.
+        /// </summary>
+        private void addSection(DataTable section, string heading)
+        {
+            for (int i = 0; i < section.DefaultView.Count; i++)
+            {
+                DataRowView source = section.DefaultView[i];
+                DataRow row = directoryChoices.NewRow();
+                if (i == 0)
+                {
+                    row["Category"] = heading;
+                }
+                else
+                {
+                    row["Category"] = "";
+                }
+                row["DirectoryCaption"] = source["DirectoryCaption"];
+                row["DirectoryName"] = source["DirectoryName"];
+                row["DirectoryCategory"] = source["DirectoryCategory"];
+                directoryChoices.Rows.Add(row);
             }
 
         }
@@ -492,16 +479,12 @@
         protected void ASPxGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // Takes the session suffix from RestartControl instead of the value Page_Load built,
-            // then redirects by the focused row of the rebuilt table.
+            // then redirects by the focused row of the rebuilt table. Selected returns only for
+            // the separator row; the page is then shown again and its links need the old suffix.
+            string pageSessionID = SessionID;
             SessionID = RestartControl.Text;
-            string dirname = directoryChoices.DefaultView[ASPxGridView1.FocusedRowIndex]["DirectoryName"].ToString();
-            string dircat = directoryChoices.DefaultView[ASPxGridView1.FocusedRowIndex]["DirectoryCategory"].ToString();
-            if (dircat == "Collections")
-            {
-                Response.Redirect("CollectionsHome.aspx?" + dirname + SessionID);
-                return;
-            }
-            Response.Redirect("ArchiveHome.aspx?" + dirname + SessionID);
+            Selected();
+            SessionID = pageSessionID;
         }
 
 
